The debug panel view model says it implements INotifyPropertyChanged, but nothing ever raises PropertyChanged, and the debug switches exist only as get/set method pairs. A data-bound debug panel therefore cannot bind its checkboxes and the echo-mode value to this view model. When the source is initialised or swapped, nothing tells bound views to re-read their values.

Please expose the main readable and writable switches as bindable values that announce their own changes. Bound views should also be told to refresh after initialisation and after a source change. The existing forwarding methods must behave exactly as they do today.

The class forwards every debug-panel call to m_source and turns the sink's onShowMediaInfo callback into the OnShowMediaInfo event. It also declares INotifyPropertyChanged. It keeps a PropertyChanged event backed by m_propertyChanged, and it has a protected raise_PropertyChanged that invokes that list. Nothing calls raise_PropertyChanged, though, so any handler attached to PropertyChanged never runs. On top of that, the switch state can only be reached through method pairs such as getSfuAgcEnable and setSfuAgcEnable. A XAML binding cannot target a method pair. A panel built on this view model has to push and pull every value by hand, and it has no way to learn that a value moved.

The gap comes from the class's own job. It is the panel's view model, it already advertises change notification, and the source already offers paired getters and setters. What is missing is a property surface over those pairs, plus the raising of PropertyChanged at the points where values change.

My plan is to add one bindable property for each switch that has both a getter and a setter. Each getter calls the existing get method, so the value always comes from the source and nothing is cached in the wrapper. Each setter calls the existing virtual set method and then raises PropertyChanged with the property's name. Routing through the virtual methods rather than straight to m_source keeps any subclass overrides of those methods in the path. This round covers these switches: auto-adjust resolution, the soft-phone debug info flag, the two SFU switches, the four WebRTC switches, ignore-cloud-config, video share, echo leak, full-HD video, and the integer echo mode. The remaining paired switches can follow the same pattern later. Setters that have no matching getter, such as the PTZ toggles or setAecDumpEnable, get no property, because a binding would have nothing to read back.

For raising, I add a small protected helper next to raise_PropertyChanged. It takes the property name through CallerMemberName, which System.Runtime.CompilerServices already provides through the existing using, so each property setter can call it with no argument and still send its own name. It builds a PropertyChangedEventArgs and passes this as the sender to raise_PropertyChanged. That keeps raise_PropertyChanged the single virtual point that subclasses can hook.

I also add a public refresh method that raises PropertyChanged with a null property name. For INotifyPropertyChanged consumers, a null name means every property may have changed. The method does not go through the CallerMemberName helper, because that would send the method's own name instead of null. Init, init and SetViewModelSource call it. After init the source may report different values. After SetViewModelSource the wrapper reads from an entirely different object. In both cases every bound value is stale at once, so one all-properties notification is the honest signal.

I considered raising the notification inside the existing set methods themselves, so that setSfuAgcEnable would also announce SfuAgcEnable. I decided against it. Those methods implement IDebugPanelViewModel and are plain pass-throughs today. The task asks that they keep behaving exactly as they do, and a caller of the interface methods should see no new side effects. The property setters are the binding path. Code that changes a switch through a set method can call the public refresh afterwards, and the refresh method's doc comment says so.

I also considered comparing the new value against the getter before forwarding, to skip redundant notifications. That would cost an extra round trip to the source on every write, and the source may apply a value asynchronously, which would make the comparison unreliable. Binding engines tolerate a notification for the property they just wrote, so the setter always forwards and always notifies.

In SetViewModelSource the refresh comes after addSink. By the time a handler runs and reads properties back, m_source already points at the new source and the new sink is registered. When the constructor that takes a source calls SetViewModelSource, no handler can be attached yet, m_propertyChanged is null, and raise_PropertyChanged's null-conditional invoke makes the refresh a no-op. The default constructor does not go through SetViewModelSource, and it has no handlers either, so it needs no change. I update the SetViewModelSource summary to mention the refresh.

In Init and init the refresh comes right after m_source.init(). If init throws, the exception propagates before any notification, which matches the idea that nothing changed. Clean and clean stay untouched. Nothing in the class suggests values change on clean, and after clean the panel is presumably going away. The Init summary gains a sentence saying that Init and init also refresh, and its opening claim that Init and init reach the same calls remains true. The file header comment also gains a sentence describing the new property surface.

Here is a concrete example. Suppose one PropertyChanged handler is attached and the panel writes SfuAgcEnable = true. There is no such property today, so the only option is setSfuAgcEnable(true), which calls m_source.setSfuAgcEnable(true) and raises nothing. With the new property, the same write calls setSfuAgcEnable(true), then m_source.setSfuAgcEnable(true). After that the handler receives sender equal to the view model and PropertyName "SfuAgcEnable". Reading AutoMakeEchoMode returns whatever m_source.getAutoMakeEchoMode() returns at that moment.

A second example is calling Init() with that same handler attached. Today it calls m_source.init() and the handler never runs. Afterwards it calls m_source.init() and then the handler receives one event whose PropertyName is null.

Handlers still run synchronously on the calling thread, as raise_PropertyChanged's direct invoke already implies. Marshalling to a UI thread stays the caller's concern. The properties are virtual to match the rest of the class. None of their names collide with existing members, because the existing members are the m_ fields, the nested sink class, the constructors, the lowercase forwarding methods, the raise_ methods, the PropertyChanged and OnShowMediaInfo events, Init, Clean, SetViewModelSource and Dispose.

A test should pin several things. A property write calls the source's setter exactly once with the written value, and it raises exactly one PropertyChanged carrying the property's own name. A property read returns the source's current getter value. Init and init each raise one null-named notification after the source's init. SetViewModelSource raises after the new sink is registered, and it does not throw when no handler is attached. Calling a set method directly raises nothing.

@@ -5,7 +5,9 @@
  * source calls onShowMediaInfo on that sink, the sink calls raise_OnShowMediaInfo, which fires the
  * OnShowMediaInfo event. m_source and m_delegate are the shared state: the forwarding methods read
  * m_source, while Dispose goes through ReleaseSource to unregister m_delegate and clean the
- * source.
+ * source. Debug switches that the source can both read and write are also exposed as
+ * properties that raise PropertyChanged when written, and Init, init and SetViewModelSource
+ * tell bound views to re-read all of them.
  */
 using DranoNex;
 using System;
@@ -134,11 +136,13 @@
 		/// <summary>
 		/// Init and init, and Clean and clean, reach the same source calls. Clean leaves the sink
 		/// registered, so the source may still raise callbacks after it, unlike after
-		/// ReleaseSource.
+		/// ReleaseSource. Init and init also tell bound views to re-read every property, since
+		/// the source may report different values once it is initialised.
 		/// </summary>
 		public virtual void Init()
 		{
 			m_source.init();
+			RefreshProperties();
 			// GC.KeepAlive(this) after each forwarded call keeps this wrapper reachable until the
 			// source call has returned.
 			GC.KeepAlive(this);
@@ -153,7 +157,8 @@
 		/// <summary>
 		/// Every call removes the earlier sink from the earlier source, then creates and registers
 		/// a fresh sink and overwrites m_delegate. source must be non-null, or addSink throws
-		/// NullReferenceException.
+		/// NullReferenceException. Once the new sink is registered, bound views are told to
+		/// re-read every property from the new source.
 		/// </summary>
 		public virtual void SetViewModelSource(IDebugPanelViewModel source)
 		{
@@ -167,6 +172,9 @@
 			DebugPanelViewModelSink debugPanelViewModelSink = new DebugPanelViewModelSink(this);
 			m_delegate = debugPanelViewModelSink;
 			m_source.addSink(debugPanelViewModelSink);
+			// Raised after registration so a handler that reads properties back already reads
+			// the new source. With no handler attached yet, as in the constructor, this is a no-op.
+			RefreshProperties();
 			GC.KeepAlive(this);
 		}
 
@@ -196,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for one of the bindable properties. The name defaults to the
+		/// calling member, so a property setter passes its own name.
+		/// </summary>
+		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Tells bound views that every property may have changed, using a null property name.
+		/// The set methods forward without raising PropertyChanged, so call this after changing
+		/// a switch through its set method instead of its property.
+		/// </summary>
+		public virtual void RefreshProperties()
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(null));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Uses the same locking and combine rules as PropertyChanged. Handlers receive the mode
 		/// the source passed to the sink.
 		/// </summary>
@@ -224,6 +252,7 @@
 		public virtual void init()
 		{
 			m_source.init();
+			RefreshProperties();
 			GC.KeepAlive(this);
 		}
 
@@ -725,6 +754,93 @@
 		{
 			m_source.mockRebootOS();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Bindable forms of debug switches that have both a get and a set method on the source.
+		/// Reading a property calls the get method, so the value always comes from the source.
+		/// Writing one calls the set method and then raises PropertyChanged with the property's
+		/// name, so two-way bindings and other bound views pick up the change.
+		/// </summary>
+		public virtual bool IsEnableAutoAdjustResolution
+		{
+			get { return getIsEnableAutoAdjustResolution(); }
+			set { setIsEnableAutoAdjustResolution(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool IsShowSoftPhoneDebugInfo
+		{
+			get { return getIsShowSoftPhoneDebugInfo(); }
+			set { setIsShowSoftPhoneDebugInfo(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool SfuAgcEnable
+		{
+			get { return getSfuAgcEnable(); }
+			set { setSfuAgcEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool SfuNsEnable
+		{
+			get { return getSfuNsEnable(); }
+			set { setSfuNsEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool WebrtcNsEnable
+		{
+			get { return getWebrtcNsEnable(); }
+			set { setWebrtcNsEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool WebrtcAecEnable
+		{
+			get { return getWebrtcAecEnable(); }
+			set { setWebrtcAecEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool WebrtcAgcEnable
+		{
+			get { return getWebrtcAgcEnable(); }
+			set { setWebrtcAgcEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool WebrtcEqEnable
+		{
+			get { return getWebrtcEqEnable(); }
+			set { setWebrtcEqEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool IgnoreCloudConfig
+		{
+			get { return getIgnoreCloudConfig(); }
+			set { setIgnoreCloudConfig(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool EnableVideoShare
+		{
+			get { return getEnableVideoShare(); }
+			set { setEnableVideoShare(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool EchoLeakEnable
+		{
+			get { return getEchoLeakEnable(); }
+			set { setEchoLeakEnable(value); NotifyPropertyChanged(); }
+		}
+
+		public virtual bool FullHdVideoEnable
+		{
+			get { return getFullHdVideoEnable(); }
+			set { setFullHdVideoEnable(value); NotifyPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Passed through unchecked, like setAutoMakeEchoMode.
+		/// </summary>
+		public virtual int AutoMakeEchoMode
+		{
+			get { return getAutoMakeEchoMode(); }
+			set { setAutoMakeEchoMode(value); NotifyPropertyChanged(); }
 		}
 
 		/// <summary>
